Updating a level in a season can overwrite the wrong level. The slot is chosen by ID or name, and the last entry that agrees on either wins, so a later level that merely shares the name takes the place of the one with the right ID. That other level is lost and a stale copy stays behind. The ID should decide, and the name should be consulted only when no entry has that ID. Unknown levels must still be appended and the yes/no lookups must keep their answers. The matching rules should be stated once, not per lookup.

The trouble sits in getLevelIdIndexInLevelsList. It walks the whole list and sets seasonIndex every time an entry agrees with the given level on LevelID or on levelNAME. Nothing stops the walk and nothing ranks the two kinds of match, so the result is simply the last entry that agrees on either. An exact ID match at an early position is forgotten as soon as a later entry happens to carry the same name.

This matters because replaceLevelInSeasonlevelList trusts that index. Its own comment says a match overwrites the slot and a miss yields Count, which appends. If the index points at a namesake, the namesake is overwritten and the entry that should have been updated keeps its old contents.

Shared names are not exotic here. The comment inside the loop already admits that levels still carrying the default name all match each other. A season under construction, with several levels not yet named, is exactly where somebody replaces levels one by one, and exactly where the present rule goes wrong.

Take a season with three entries: ID 1 named "Intro", ID 2 named "Level" and ID 3 named "Level". I replace with an updated level whose ID is 2 and whose name is "Level". Today the index starts at 3, becomes 1 on the ID match, then becomes 2 on the name match with the last entry. The updated level lands on slot 2, so the season holds two levels with ID 2 and none with ID 3. With the ID ranked first the answer is 1, and ID 3 is untouched.

A rename shows the same fault from another side. If the level with ID 1 is renamed to "Level" and then replaced, today's answer is again 2, because both later entries agree on the name. Under the new rule it is 0, the slot that really holds ID 1. The fault also depends on order: updating ID 3 in that same season works today, because the right entry happens to be last.

The ID is the natural choice for the deciding key. Elsewhere in the program the level selection menu updates lock state with the season's SeasonID and the level's LevelID, so the ID already says which level is meant. A name is something people edit and may repeat.

I could drop the name from the index lookup altogether, which would be simpler still. But the present contract deliberately lets a level with a new ID take over an entry of the same name, and somebody who renumbers levels may depend on that. So I keep the name as a fallback, used only after the search by ID has failed across the entire list. A level with ID 9 named "Level" therefore still gets index 2 in my example, as it does now, and one with ID 9 named "Finale" still gets 3 and is appended.

That leaves one weakness standing on purpose: a brand new level that still has the default name can take the slot of another unnamed one. Closing that would mean deciding which names count as unset, and this class does not define that. I would rather state the fallback plainly in a comment than guess at it.

Simply breaking out of the loop on the first match is tempting, but it only moves the error. With ID 3 as the target, a forward walk would stop at the entry with ID 2 because the names agree. The two criteria need separate passes, or at least separate bookkeeping. Two calls to FindLastIndex say this most directly, and the list type already offers them. The second pass runs only when the first finds nothing, and I expect season lists to be short enough for that to cost nothing noticeable.

Searching from the end also keeps the existing tie-break. AddLevelsToSeason can put the same level in twice, so two entries may share an ID, and both getLevel and the index lookup currently settle on the later one. FindLast and FindLastIndex give the same entry. For two entries that both have ID 4, the index is 1 before and after. FindLast returns null when nothing matches, which is what getLevel returns for a miss today.

The same comparisons are written out by hand in getLevel and in the three existence checks, five loops in all counting the index lookup. I want the meaning of "same ID" and "same name" to live in one small pair of predicates, so that the next adjustment cannot reach one lookup and miss another. The existence checks become calls to Exists, which walks forward and stops at the first hit just as their loops do. Their answers do not depend on which match is found, so the ID-or-name check can keep treating both criteria equally.

The null handling has to survive as it is. A null list gives null from getLevel, -1 from the index lookup and false from the existence checks. The -1 must stay distinct from Count, because the replace method only acts on an index above -1. I also read level.LevelID and level.levelNAME inside the lambdas and not ahead of the search, so an empty list still never touches the argument.

There is one small side effect on failures. Today the index lookup compares names for every entry whose ID differs, so an entry with a null name throws even when the right ID is present. With the ID search first, names are not read at all in that case. Likewise getLevel stops at the last matching entry and no longer visits earlier ones, so an empty slot before it goes unnoticed. Where a name comparison is really needed, a null stored name still throws; I am not adding guards for that here. All signatures stay the same, but any direct caller of getLevelIdIndexInLevelsList will also see the corrected index. The season list class has a similar ID-or-name comparison for seasons, which probably deserves its own look later.

Tests should pin down the three-entry season: replacing ID 2 changes slot 1 only and leaves the count at 3, and replacing a renamed ID 1 changes slot 0. Beside that they should hold the name fallback for an unknown ID, the append for an unknown ID and name, the later entry winning among duplicate IDs, and the null-list results. The existence checks deserve a hit and a miss each, including a level that agrees only by name. The header comment and the comment in the replace method both describe the old rule, so they need to state the new order of precedence.

@@ -1,9 +1,10 @@
 /*
  * Holds a season as a ScriptableObject with an ID, a name, unlock parameters, a difficulty and an
- * ordered list of level assets. Lookups scan that list linearly, and those keyed by ID or name
- * keep the last match rather than the first. Every method treats a null list as empty: it returns
- * false, null or -1, or does nothing. replaceLevelInSeasonlevelList relies on
- * getLevelIdIndexInLevelsList to choose between overwriting an entry and appending one.
+ * ordered list of level assets. Lookups scan that list linearly. The slot of a level is found by
+ * its ID, and by its name only when no entry has that ID; among equal matches the last one wins.
+ * Every method treats a null list as empty: it returns false, null or -1, or does nothing.
+ * replaceLevelInSeasonlevelList relies on getLevelIdIndexInLevelsList to choose between
+ * overwriting an entry and appending one.
  */
 using UnityEngine;
 using System;
@@ -37,9 +38,10 @@
 
         if (SeasonLevels != null)
         {
-            // A match by ID or name overwrites that slot, while no match yields Count, and
-            // inserting at Count appends. For IDs [1, 4] and a level with ID 9 and a new name, the
-            // index is 2 and the level goes to the end.
+            // A match by ID, or failing that by name, overwrites that slot, while no match yields
+            // Count, and inserting at Count appends. For IDs [1, 4] and a level with ID 9 and a new
+            // name, the index is 2 and the level goes to the end. A level with ID 1 always goes to
+            // slot 0, even if the level with ID 4 has the same name.
             int seasonIdIndex = getLevelIdIndexInLevelsList(season);
             if (seasonIdIndex > -1)
             {
@@ -57,40 +59,35 @@
 
     public solneNiaLevel getLevel(int levelId)
     {
-        solneNiaLevel seasonLevel = null;
-        if (SeasonLevels != null)
+        if (SeasonLevels == null)
         {
-            for (int i = 0; i < SeasonLevels.Count; i++)
-            {
-                if (SeasonLevels[i].LevelID == levelId)
-                {
-                    seasonLevel = SeasonLevels[i];
-                }
-            }
+            return null;
         }
-        return seasonLevel;
+
+        // Searches from the end, so the later entry wins when two share an ID.
+        return SeasonLevels.FindLast(stored => hasLevelId(stored, levelId));
     }
 
     public int getLevelIdIndexInLevelsList(solneNiaLevel level)
     {
-        int seasonIndex = -1;
-        if (SeasonLevels != null)
+        if (SeasonLevels == null)
         {
-            // Starting at Count rather than -1 makes a miss read as one past the end, which the
-            // replace method turns into an append.
-            seasonIndex = SeasonLevels.Count;
-            for (int i = 0; i < SeasonLevels.Count; i++)
-            {
-                // A level matches if either its ID or its name agrees, so levels that still carry
-                // the default name all match each other.
-                if (SeasonLevels[i].LevelID == level.LevelID
-                        || SeasonLevels[i].levelNAME.Equals(level.levelNAME))
-                {
-                    seasonIndex = i;
-                }
-            }
+            return -1;
         }
-        return seasonIndex;
+
+        // The whole list is searched by ID before any name is looked at. Otherwise a later level
+        // that merely shares the name would be taken for this one.
+        int seasonIndex = SeasonLevels.FindLastIndex(stored => hasLevelId(stored, level.LevelID));
+        if (seasonIndex < 0)
+        {
+            // An unknown ID may still take over the entry of the same name. Levels that still carry
+            // the default name all match each other here.
+            seasonIndex = SeasonLevels.FindLastIndex(stored => hasLevelName(stored, level.levelNAME));
+        }
+
+        // A miss reads as one past the end rather than -1, which the replace method turns into an
+        // append.
+        return seasonIndex < 0 ? SeasonLevels.Count : seasonIndex;
     }
 
     public bool isLevelExistInSeason(solneNiaLevel level)
@@ -108,48 +105,34 @@
 
     public bool isLevelWithIdOrNameExistInSeason(solneNiaLevel level)
     {
-        if (SeasonLevels != null)
-        {
-            for (int i = 0; i < SeasonLevels.Count; i++)
-            {
-                if (SeasonLevels[i].LevelID == level.LevelID
-                        || SeasonLevels[i].levelNAME.Equals(level.levelNAME))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // Only asks whether any entry agrees, so ID and name count equally here.
+        return SeasonLevels != null
+                && SeasonLevels.Exists(stored => hasLevelId(stored, level.LevelID)
+                        || hasLevelName(stored, level.levelNAME));
     }
 
     public bool isLevelWithIdExistInList(int levelId)
     {
-        if (SeasonLevels != null)
-        {
-            for (int i = 0; i < SeasonLevels.Count; i++)
-            {
-                if (SeasonLevels[i].LevelID == levelId)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return SeasonLevels != null
+                && SeasonLevels.Exists(stored => hasLevelId(stored, levelId));
     }
 
     public bool islevelWithNameExistInList(string levelName)
     {
-        if (SeasonLevels != null)
-        {
-            for (int i = 0; i < SeasonLevels.Count; i++)
-            {
-                if (SeasonLevels[i].levelNAME.Equals(levelName))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return SeasonLevels != null
+                && SeasonLevels.Exists(stored => hasLevelName(stored, levelName));
+    }
+
+    // The two rules by which a stored level agrees with the one asked for. All lookups by ID or
+    // name go through them; which rule takes precedence is up to the lookup.
+    private static bool hasLevelId(solneNiaLevel stored, int levelId)
+    {
+        return stored.LevelID == levelId;
+    }
+
+    private static bool hasLevelName(solneNiaLevel stored, string levelName)
+    {
+        return stored.levelNAME.Equals(levelName);
     }
 
     public List<solneNiaLevel> SeasonLevels;
